On the loan-details section of the offer page, a customer who changes a fee must update the details before the figures are right again. That need is forgotten too easily. Switching funding method, or an update merely starting, cancels it, so outdated figures pass as current and the update button goes dead. A failed update also leaves the spinner up for good.

The need to refresh should last until new figures arrive or the details are no longer loaded. It should survive failed updates, including the one after closing the product picker, and cover fees changed mid-update. Errors should still surface.

RequiresRefresh is the one piece of state that says the loan figures on the page no longer match the fees the customer has chosen. OnFeeChange sets it, the update button reads it, and the offers page checks it as well through its reference to this component. If it goes false too early, two things go wrong at once: the customer loses the means to recalculate, and the page believes the figures are current.

It does go false too early. All five service events are attached to OnParentChanges, and that handler sets RequiresRefresh to false whatever happened. Its comment says a service-side change counts as fresh data, but that fits only one of the five, OnLoanValuesChanged. A new funding method, a new amount or a new loan model is new input, not new output. OnLoanValuesChanging, going by its name, announces that values are about to change, so it comes before any fresh figure exists.

Take a concrete case. Details are loaded and the customer changes a fee, so RequiresRefresh is true and the Enabled expression, RequiresRefresh || updateDetailsEnabled && OffersService.IsValidAmount, gives true. Then the funding method changes. The handler sets the flag to false, updateDetailsEnabled is false because the details are loaded, and the whole expression becomes false. The old figures stay up beside a dead button. Under the new handling the same event finds the details still loaded, leaves the flag at true, and the button stays enabled.

The failure path has the same root. UpdateLoanDetails sets loading to true, awaits the service, and sets it back only on the line after the await. If the service call throws, that line never runs and the spinner keeps replacing the form. How much the customer sees of this depends on how the host treats an unhandled exception, but wherever the page survives it, the section is unusable. Even without the stuck spinner, a changing event raised before the failure would already have dropped the pending refresh, leaving nothing to retry with.

So I want the flag to have one meaning: the loaded figures are out of date. It follows that only new figures, or the loss of the details it refers to, may clear it. I split the event handling along that line. OnParentChanges keeps the model, funding method and amount events, and the two loan-value events get handlers of their own. Every event still ends in StateHasChanged, so the section re-renders exactly as often as before in response to the service.

OnParentChanges cannot simply stop clearing the flag. If the service discards the loaded details when the model or amount changes, a leftover true would refer to figures that are no longer displayed, and the offers page would still read it. The handler therefore clears it when isDetailsVisible is false. Whether the service drops the details before or after raising the event is something I still have to check. If it drops them afterwards, the flag lingers until the next input event or successful update.

That possibility is why I also restate the button's rule. With details loaded, the button depends on RequiresRefresh. Without them, it depends on IsValidAmount. The present expression lets RequiresRefresh win in both states, so a leftover true would enable the button for an invalid amount. With no details, the flag at false and a valid amount, both forms give true. With loaded details and no pending refresh, both give false. Putting the rule into updateDetailsEnabled also removes the need for a comment explaining operator precedence at the point of use.

There is a subtler case once the two loan-value events are separate. UpdateLoanDetails here swaps the form for the spinner, so no fee can change during an update started from this section. The service can probably also be updating because of some other component, though, since updateDetailsVisible consults IsDetailsUpdating and not the local loading field. In that window the form remains on screen and a fee can change after the calculation has begun. Clearing the flag when the results arrive would then hide a change those results do not contain.

I handle that with a small second field, feeChangedDuringUpdate. It is reset when an update starts and set when a fee changes while the service reports an update running. When figures arrive, RequiresRefresh takes its value instead of plain false. For an ordinary refresh the field is false, so the flag goes from true to false. For a fee changed midway the field is true, so the flag stays true and the button comes back enabled once the service stops updating. A false positive would cost one extra recalculation, which is far cheaper than outdated figures passing as current.

I considered setting RequiresRefresh to true on every input event while details are loaded. It is tempting, because a new amount arguably makes the figures stale too. But I do not know from this component that a funding method change alters any figure, and a flag raised without need could hold up the offers page. Keeping an existing need alive is the defect I can establish here, so I stop at that.

For the update itself, try/finally is the right shape rather than a catch. The exception should keep travelling to whatever handles it today, because this component has no wording of its own for a failure and swallowing it would hide the problem. The finally block only restores the form. On the success path I mark the figures as fresh explicitly as well, so the outcome does not hang on the service raising OnLoanValuesChanged within that call. If the service reports some failures by returning normally, those would still count as success. That is worth checking in OffersService.

Closing the product picker needs one addition. OnProductPickerClose sets AncillaryProductIndex to 0 and then updates, but it never touches RequiresRefresh. If that update fails with details loaded, the figures still belong to the earlier index while the service holds 0, and the button would be disabled. Marking the refresh as needed before the update starts covers it, and a retry then computes for index 0. I do not restore the previous index, because the customer did close the picker.

Compatibility is simple as long as RequiresRefresh remains a public bool field, since the offers page compares it with true directly. What changes for that page is the answer in the cases above: true while figures are outdated, where it used to be false. Dispose must detach the new handlers instead of the shared one, because removing a handler that was never attached does nothing silently and would leave the service holding this component.

A test should load details, raise a fee change, then fire each input event and check that RequiresRefresh and the button's Enabled both stay true, and that OnLoanValuesChanged clears them. It should also fire an input event with HasLoadedDetails false and expect the flag cleared. A service stub that throws should leave loading false, the flag true and the exception observable. The last case is a fee change while IsDetailsUpdating is true, followed by OnLoanValuesChanged, where the flag must still be true.

@@ -1,8 +1,10 @@
 /*
  * Renders the loan-details section of the offer page as a hand-built render tree and keeps it in
- * step with the shared OffersService. Five service events all route to one handler that clears the
- * pending-refresh flag and re-renders, and Dispose removes exactly those five subscriptions. While
- * a detail update runs, the section shows a spinner. Otherwise it shows the amount selector, an
+ * step with the shared OffersService. Five service events re-render the section, and Dispose
+ * removes exactly those five subscriptions. A pending refresh means the loaded figures are out of
+ * date: it lasts until the service delivers new figures or drops the details, so neither a changed
+ * input nor a failed update loses it. While an update started here runs, the section shows a
+ * spinner. Otherwise it shows the amount selector, an
  * update button, the loan-type view with its funding fees once details are loaded, and the
  * ancillary products list. Fee changes and product picks coming from children are turned into a
  * refresh request, a parent callback, or a call on the captured AncillaryProducts instance.
@@ -43,10 +45,13 @@
         bool isDetailsVisible => OffersService?.HasLoadedDetails ?? false;
 
         /// <summary>
-        /// Details can only be fetched by the button before they have loaded; after that it also
-        /// needs RequiresRefresh.
-        /// </summary>
-        bool updateDetailsEnabled => !isDetailsVisible;
+        /// Before details have loaded, the button needs a valid amount to fetch them. Once they are
+        /// loaded, it is only of use while RequiresRefresh says the figures are out of date.
+        /// </summary>
+        bool updateDetailsEnabled => isDetailsVisible
+            ? RequiresRefresh
+            : (OffersService?.IsValidAmount ?? false);
+
         /// <summary>
         /// The button is hidden while the service reports an update in progress, so a second update
         /// cannot be started from it.
@@ -73,10 +78,17 @@
 
         bool loading = false;
         /// <summary>
-        /// Set by a fee change inside the loaded details to re-enable the update button; any
-        /// service event clears it again.
+        /// True while the loaded figures are out of date, which enables the update button. Set by a
+        /// fee change or by closing the product picker; cleared when new figures arrive or when the
+        /// service no longer has details loaded.
         /// </summary>
         public bool RequiresRefresh = false;
+
+        /// <summary>
+        /// Set when a fee changes while the service is already calculating. The figures from that
+        /// calculation may lack the change, so their arrival must not end the pending refresh.
+        /// </summary>
+        bool feeChangedDuringUpdate = false;
 
         /// <summary>
         /// Filled by the reference capture when AncillaryProducts renders, and stays null until
@@ -91,36 +103,79 @@
         //
         protected override async Task OnInitializedAsync()
         {
-            // All five events share one handler; Dispose must detach the same five, or the service
-            // keeps this component alive and calls it after removal.
+            // The first three events report new input and share one handler; the last two frame a
+            // calculation and have their own. Dispose must detach the same five pairs, or the
+            // service keeps this component alive and calls it after removal.
             OffersService.OnLoanModelChanged += OnParentChanges;
             OffersService.OnFundingMethodChanged += OnParentChanges;
             OffersService.OnSelectedAmountChanged += OnParentChanges;
-            OffersService.OnLoanValuesChanged += OnParentChanges;
-            OffersService.OnLoanValuesChanging += OnParentChanges;
+            OffersService.OnLoanValuesChanged += OnValuesChanged;
+            OffersService.OnLoanValuesChanging += OnValuesChanging;
         }
 
         /// <summary>
         /// Renders twice around the service call: first with the spinner in place of the form, then
-        /// with the form and the results.
+        /// with the form again. If the call fails, the form still comes back, a pending refresh
+        /// stays pending so the update can be retried, and the exception travels on.
         /// </summary>
         private async Task UpdateLoanDetails()
         {
             loading = true;
+            feeChangedDuringUpdate = false;
             StateHasChanged();
 
-            await OffersService.UpdateLoanDetails();
-
-            loading = false;
+            try
+            {
+                await OffersService.UpdateLoanDetails();
+                MarkDetailsFresh();
+            }
+            finally
+            {
+                loading = false;
+                StateHasChanged();
+            }
+        }
+
+        /// <summary>
+        /// Handles a new loan model, funding method or amount. None of these delivers new figures,
+        /// so a pending refresh is dropped only if the details it was meant for are gone.
+        /// </summary>
+        void OnParentChanges(object sender, EventArgs ev)
+        {
+            if (!isDetailsVisible)
+            {
+                RequiresRefresh = false;
+                feeChangedDuringUpdate = false;
+            }
+
             StateHasChanged();
         }
 
-        void OnParentChanges(object sender, EventArgs ev)
-        {
-            // A service-side change counts as fresh data, so a pending fee-driven refresh is
-            // dropped before re-rendering.
-            RequiresRefresh = false;
+        /// <summary>
+        /// Handles the start of a calculation. The pending refresh is kept, because the calculation
+        /// can still fail; only fee changes made from here on count as too late for it.
+        /// </summary>
+        void OnValuesChanging(object sender, EventArgs ev)
+        {
+            feeChangedDuringUpdate = false;
             StateHasChanged();
+        }
+
+        /// <summary>
+        /// Handles the arrival of new figures, the one event that settles a pending refresh.
+        /// </summary>
+        void OnValuesChanged(object sender, EventArgs ev)
+        {
+            MarkDetailsFresh();
+            StateHasChanged();
+        }
+
+        /// <summary>
+        /// Ends the pending refresh, unless a fee changed after the calculation had begun.
+        /// </summary>
+        void MarkDetailsFresh()
+        {
+            RequiresRefresh = feeChangedDuringUpdate;
         }
 
         private async Task OnIsVisible()
@@ -138,6 +193,14 @@
             // Closing the picker resets the service's ancillary product index to 0 before
             // reloading, so the details are recomputed for that index.
             OffersService.AncillaryProductIndex = 0;
+
+            // Loaded figures belong to the previous index until the update succeeds, so a failed
+            // update must leave the button enabled for another try.
+            if (isDetailsVisible)
+            {
+                RequiresRefresh = true;
+            }
+
             await UpdateLoanDetails();
         }
 
@@ -156,6 +219,11 @@
             // No StateHasChanged is needed here, because the callback was created with this
             // component as receiver and Blazor re-renders it after the handler.
             RequiresRefresh = true;
+            if (OffersService.IsDetailsUpdating)
+            {
+                feeChangedDuringUpdate = true;
+            }
+
             await OnFeeChanged.InvokeAsync();
         }
 
@@ -167,8 +235,8 @@
             OffersService.OnLoanModelChanged -= OnParentChanges;
             OffersService.OnFundingMethodChanged -= OnParentChanges;
             OffersService.OnSelectedAmountChanged -= OnParentChanges;
-            OffersService.OnLoanValuesChanged -= OnParentChanges;
-            OffersService.OnLoanValuesChanging -= OnParentChanges;
+            OffersService.OnLoanValuesChanged -= OnValuesChanged;
+            OffersService.OnLoanValuesChanging -= OnValuesChanging;
         }
 
         protected override void BuildRenderTree(RenderTreeBuilder builder)
@@ -211,10 +279,9 @@
                     builder.OpenComponent<TelerikButton>(16);
                     builder.AddComponentParameter(17, "Class", "btn offer-btn");
                     builder.AddComponentParameter(18, "ButtonType", ButtonType.Button);
-                    // && binds tighter than ||, so this reads RequiresRefresh || (not loaded &&
-                    // valid amount). For example, with details loaded and a fee just changed the
-                    // button is enabled, and before loading it is enabled only for a valid amount.
-                    builder.AddComponentParameter(19, "Enabled", RequiresRefresh || updateDetailsEnabled && OffersService.IsValidAmount);
+                    // With details loaded and a fee just changed the button is enabled; before
+                    // loading it is enabled only for a valid amount.
+                    builder.AddComponentParameter(19, "Enabled", updateDetailsEnabled);
                     builder.AddComponentParameter(20, "OnClick", EventCallback.Factory.Create<MouseEventArgs>(this, UpdateLoanDetails));
                     builder.AddComponentParameter(21, "ChildContent", (RenderFragment)(buttonBuilder =>
                         buttonBuilder.AddContent(22, OffersStrings["update_loan_details"].Value)));
